When loading evolution expense records fails partway through, the load returns false, yet the records read before the failure are already in the map. A failed load should leave the existing entries exactly as they were, so false never means a half-updated expense table.

Both the array and the object overload of Load write each parsed record straight into the map while still reading the input. If an exception is thrown at a later element, the catch returns false, but everything stored up to then stays. The comment on the array overload even says so. A caller that gets false cannot tell whether the table is untouched or a mixture of old and new costs. InfoManager creates one of these maps as a public field, so such a mixture would probably be read by other code afterwards.

I want reading and storing to be separate steps. Each overload fills a temporary InfoEvolutionExpenseMap first and writes to this map only once the whole input has been read. Using the same map type keeps the rule that a later record with the same sn replaces an earlier one. I do not hand the temporary map to CopyFrom, because that updates an existing record in place, whereas Load puts the new instance under the key. Skipping the bad record and carrying on is the other option, but it would still leave a partial table behind a false result.

Suppose the map holds sn 1, and the array contains new records for sn 1 and sn 2 followed by an element on which Parse throws. At present the result is false, with sn 1 replaced and sn 2 added. With the new lines the result is still false, but the map holds only its old sn 1. If the third element is instead a plain number, the cast gives null, which Parse probably answers with an empty result; the element is skipped, and both records are stored with a result of true, as now.

A null array or object still throws inside the try and returns false. The comments on both overloads need to state the new guarantee. A test should pin down the failing case for both shapes, checking the return value, the count and that the old sn 1 instance is still there, plus a successful load with a duplicate sn. I still have to check which malformed fields make Parse throw, so that the test input really triggers the failure.

@@ -36,37 +36,44 @@
 		
 		/// <summary>
 		/// Non-object elements are skipped, and a later element with the same sn replaces an
-		/// earlier one. An exception partway through returns false but keeps the records added
-		/// before it.
+		/// earlier one. The records are stored only after the whole array has been read, so an
+		/// exception partway through returns false and leaves the existing entries untouched.
 		/// </summary>
 		public bool Load(JArray jArray)
 		{
 			try
 			{
+				var loaded = new InfoEvolutionExpenseMap();
 				foreach (var i in jArray)
 				{
 					var value = InfoEvolutionExpense.Parse(i as JObject);
 					if (value)
-						this[value.sn] = value;
+						loaded[value.sn] = value;
 				}
+				foreach (var i in loaded.Values)
+					this[i.sn] = i;
 			}
 			catch { return false; }
 			return true;
 		}
 
 		/// <summary>
-		/// Keys come from each record's sn, not from the property names.
+		/// Keys come from each record's sn, not from the property names. As with an array, an
+		/// exception partway through returns false and leaves the existing entries untouched.
 		/// </summary>
 		public bool Load(JObject jObject)
 		{
 			try
 			{
+				var loaded = new InfoEvolutionExpenseMap();
 				foreach (var prop in jObject.Values<JProperty>()) {
 					var i = prop.Value;
 					var value = InfoEvolutionExpense.Parse(i as JObject);
 					if (value)
-						this[value.sn] = value;
+						loaded[value.sn] = value;
 				}
+				foreach (var i in loaded.Values)
+					this[i.sn] = i;
 			}
 			catch { return false; }
 			return true;
